When the Excel payroll report covers several periods, each employee gets one row per period, but nothing adds those rows up, so each person's accumulated pay, deductions and net have to be summed by hand. Employees with more than one period should get their own subtotal row.

Today the report loop writes one row per group of movements, where a group is one employee and one period. It accumulates every value into `totales`, and the only aggregate row it produces is the final TOTALES row. The query orders by name, then code, then year, month and period, and `GroupBy` keeps the order in which groups first appear. So all the periods of one employee already sit together, one after another. What is missing is a closing row for each employee. With a quarter selected, the payroll office has to sum three rows per person to get what was paid to them.

I want a bold SUBTOTAL row right after the last period of an employee, and only when that employee has more than one period. A subtotal under a single row would just repeat it. Since the groups are consecutive, I can switch the `foreach` to an indexed loop and look at the neighbouring groups. A new employee starts when the previous group has a different code, which resets `subtotales`. The employee ends when the next group has a different code, or when there is no next group. This keeps the subtotal logic in one place, with no extra pass after the loop and no helper to flush the last employee. The subtotal rows go only into the sheet, never into `totales`, so the TOTALES row stays the sum of the period rows as it is now.

Progress used `f - 2`, which would now count the inserted rows as well and could pass 100. I base it on the group index instead: `(k + 1) * 100 / (filas.Count + 1)` gives exactly the values it gave before. The number-format range runs from row 2 to `f`, so it already covers the subtotal rows.

For example, say A1 has a March period with 1.000 devengado and an April period with 1.200. Under the present lines the sheet shows two A1 rows and then TOTALES 2.200. Under the new lines the two rows are followed by SUBTOTAL with A1's name and 2.200 in TOTAL DEVENGADO, and TOTALES still reads 2.200. If only one period is selected, the output is unchanged. A test should pin down three things: a subtotal appears after the last employee, none appears for single-period employees, and the totals are not doubled.

@@ -55,10 +55,18 @@
                 for (int c = 0; c < columnas.Count; c++)
                     hoja.Cell(1, c + 1).Value = columnas[c];
                 hoja.Row(1).Style.Font.Bold = true;
-                int f = 2;
-                foreach (var fila in filas)
+                int f = 2, periodosEmpleado = 0;
+                decimal[] subtotales = null;
+                for (int k = 0; k < filas.Count; k++)
                 {
+                    var fila = filas[k];
                     DataRow r = fila.First();
+                    if (k == 0 || filas[k - 1].Key.codigo != fila.Key.codigo)
+                    {
+                        subtotales = new decimal[columnas.Count + 1];
+                        periodosEmpleado = 0;
+                    }
+                    periodosEmpleado++;
                     hoja.Cell(f, 1).Value = fila.Key.codigo;
                     hoja.Cell(f, 2).Value = r["nombre"].ToString();
                     hoja.Cell(f, 3).Value = new Periodos().getNombreMes(Convert.ToInt32(r["mes"])) + " " + r["anio"] + " - " + r["periodo"];
@@ -71,9 +79,19 @@
                     {
                         hoja.Cell(f, i + 4).Value = (double)valores[i];
                         totales[i + 4] += valores[i];
+                        subtotales[i + 4] += valores[i];
                     }
                     f++;
-                    bw.ReportProgress((f - 2) * 100 / (filas.Count + 1));
+                    if (periodosEmpleado > 1 && (k == filas.Count - 1 || filas[k + 1].Key.codigo != fila.Key.codigo))
+                    {
+                        hoja.Cell(f, 1).Value = "SUBTOTAL";
+                        hoja.Cell(f, 2).Value = r["nombre"].ToString();
+                        for (int c = 4; c <= columnas.Count; c++)
+                            hoja.Cell(f, c).Value = (double)subtotales[c];
+                        hoja.Row(f).Style.Font.Bold = true;
+                        f++;
+                    }
+                    bw.ReportProgress((k + 1) * 100 / (filas.Count + 1));
                 }
                 hoja.Cell(f, 1).Value = "TOTALES";
                 for (int c = 4; c <= columnas.Count; c++)
